A module path can only be saved as a plain string. If it contains an environment variable such as %ProgramData%, it comes back as literal text, so paths that depend on the user or machine have to be resolved and fixed before saving. Administrators should be able to choose to store a path as an expandable value, so that its variables resolve on every read. They also need to read the stored text unresolved, for one module and for the whole list, so that editing and saving a path keeps its variables. Existing calls must behave as they do today.

The write side has one way to store a path: SetValue with a name and a string. That two-argument form always writes a plain string value, even when the text contains percent-delimited variables. On the read side, GetValue with only a name expands environment variables, but only for values whose kind is expandable string. So the registry already has the feature, and the readers already honour half of it, yet nothing written through SetModulePath can ever benefit.

Take the path %ProgramData%\Modules\Core, saved for a module called Core. Today SetModulePath stores it as a plain string, and GetModulePath returns %ProgramData%\Modules\Core unchanged, which no file API accepts as a real folder. If the same text is stored as an expandable string on a machine where ProgramData is C:\ProgramData, the existing read call returns C:\ProgramData\Modules\Core. The only thing missing for that result is control over the value kind at write time.

Writing alone is not enough, though. Once a value is expandable, both readers give back only the resolved text, because neither asks for anything else. An administration screen that loads a path, lets someone change the last folder and saves it again would write C:\ProgramData\Modules\Core2 and silently lose the variable. The same already applies today to an expandable value that someone created with a registry editor. The registry API has an answer in RegistryValueOptions.DoNotExpandEnvironmentNames, so I let the caller ask for the stored text in both GetModulePath and GetModulesInfo. The list matters as much as the single read, since an overview is a likely starting point for editing.

I considered detecting a percent sign in SetModulePath and switching the kind automatically. That would change what existing callers get: percent signs are legal in folder names, and a path that is returned literally today could suddenly be rewritten on reading. Running Environment.ExpandEnvironmentVariables over every result has the same flaw, and it would also reinterpret values that are already saved. An explicit choice by the caller avoids both, and it leaves the kind recorded in the registry, where other tools understand it.

For the shape of the API I prefer overloads with an extra bool to optional parameters. The methods are public and static, so assemblies compiled against the present signatures should keep finding them without a rebuild. The short forms forward with fixed arguments: false for expandable when writing, true for expandVariables when reading. Passing RegistryValueKind.String explicitly gives the same stored kind as the two-argument SetValue does for a string, and RegistryValueOptions.None is what the one-argument GetValue does. A null path still ends in an ArgumentNullException from SetValue, provided the keys open.

Some edge cases follow from the platform and need no extra code. A variable that is not defined stays in the result as written, so %NoSuchVar%\Core comes back as it is in both reading modes. A plain string is never expanded, whatever expandVariables says, which is why paths already saved keep reading the same. A missing value is still null with the three-argument GetValue, because I pass null as the default, so GetModulePath goes on to return an empty string there. Expansion uses the environment of the process that reads, so a 32-bit and a 64-bit reader may resolve %ProgramFiles% to different folders. That is inherent in expandable values and one more reason to make them opt-in.

Overwriting deserves a word. SetValue replaces the data and the kind together, so saving through the short SetModulePath over an expandable value turns it into a plain string. I considered keeping the existing kind in that case, but then the meaning of the call would depend on what happened to be there before. The short form always means plain text, and a caller who edits an expandable path has to say so again. I put this in the summary of the longer form, where the choice is made.

The file comment describes the data as string values, so it should mention that a value may be expandable and that reading resolves it by default. Otherwise the next reader would assume that what is stored and what is returned are always the same text. I also document each longer overload, since a bare bool at a call site says little by itself.

A test should save %ProgramData%\Modules\Core with expandable set to true and check three things: GetValueKind reports ExpandString, the two-argument GetModulePath returns the resolved folder, and the call with expandVariables false returns the original text. GetModulesInfo should agree with it in both modes. A second test should save the same text through the three-argument SetModulePath and pin the kind as String and the result as literal in either mode. A last one should overwrite an expandable value with the short form and confirm that the kind goes back to String.

@@ -1,6 +1,8 @@
 /*
  * Stores and reads module paths as string values under HKCU\Software\DALDATIX\<admin
  * module>\UpdateModulesPath, where each value name is a module name and its data is the path.
+ * A path can also be stored as an expandable string. The environment variables in such a value
+ * are resolved on reading, unless the caller asks for the text as it is stored.
  * Every method opens the Software and DALDATIX keys, then resolves the UpdateModulesPath key
  * through Common, and disposes all three when done. Resolving that key creates it if missing, so
  * even the read methods can create keys.
@@ -19,6 +21,19 @@
         /// </summary>
         public static void SetModulePath(string adminmodulename, string modulename, string path)
         {
+            SetModulePath(adminmodulename, modulename, path, false);
+        }
+
+        /// <summary>
+        /// Stores path as an expandable string if expandable is true, so that environment
+        /// variables in it are resolved on each read, and as a plain string otherwise. The kind
+        /// of an existing value is replaced along with its data.
+        /// </summary>
+        public static void SetModulePath(string adminmodulename, string modulename, string path, bool expandable)
+        {
+            var kind = expandable
+                ? RegistryValueKind.ExpandString
+                : RegistryValueKind.String;
             using (var software = Common.Software)
             using (var daldatix = Common.Daldatix)
             {
@@ -28,7 +43,7 @@
                     {
                         if (module != null)
                         {
-                            module.SetValue(modulename, path);
+                            module.SetValue(modulename, path, kind);
                         }
                     }
                 }
@@ -37,6 +52,19 @@
 
         public static string GetModulePath(string adminmodulename, string modulename)
         {
+            return GetModulePath(adminmodulename, modulename, true);
+        }
+
+        /// <summary>
+        /// With expandVariables false, an expandable path is returned as it is stored, so that it
+        /// can be edited and saved without losing its environment variables. Plain strings are
+        /// never expanded.
+        /// </summary>
+        public static string GetModulePath(string adminmodulename, string modulename, bool expandVariables)
+        {
+            var options = expandVariables
+                ? RegistryValueOptions.None
+                : RegistryValueOptions.DoNotExpandEnvironmentNames;
             using (var software = Common.Software)
             using (var daldatix = Common.Daldatix)
             {
@@ -46,7 +74,7 @@
                     {
                         if (module != null)
                         {
-                            object value = module.GetValue(modulename);
+                            object value = module.GetValue(modulename, null, options);
                             // A missing value and an unopened key both give an empty string, so
                             // callers cannot tell either from a path stored as empty.
                             return value == null ? string.Empty : value.ToString();
@@ -60,6 +88,18 @@
 
         public static List<ModuleInfo> GetModulesInfo(string adminmodulename)
         {
+            return GetModulesInfo(adminmodulename, true);
+        }
+
+        /// <summary>
+        /// With expandVariables false, expandable paths are listed as they are stored, with their
+        /// environment variables unresolved.
+        /// </summary>
+        public static List<ModuleInfo> GetModulesInfo(string adminmodulename, bool expandVariables)
+        {
+            var options = expandVariables
+                ? RegistryValueOptions.None
+                : RegistryValueOptions.DoNotExpandEnvironmentNames;
             var list = new List<ModuleInfo>();
             using (var software = Common.Software)
             using (var daldatix = Common.Daldatix)
@@ -75,7 +115,7 @@
                             var modules = module.GetValueNames();
                             foreach (var item in modules)
                             {
-                                list.Add(new ModuleInfo(item, module.GetValue(item).ToString()));
+                                list.Add(new ModuleInfo(item, module.GetValue(item, null, options).ToString()));
                             }
                         }
                     }
